Ctrl+clicking a relative file reference that carries a query string or a fragment, such as `page.html#top` or `img/a.png?v=2`, reports that the file does not exist, although `page.html` and `a.png` are there. Such references are ordinary in web pages, so they should open their file. When there is a fragment, the matching `id` or `name` should be selected in the opened source document. A reference without a file part, such as `#top`, should do the same in the current document. Quote characters around the reference should not matter. Files whose real name contains `?` or `#` must still open.

The Ctrl+click branch for relative files treats the whole token text as a file name. It tests `File.Exists(text)`, joins the text to `BaseDirectory` if that test fails, passes the result through `Helper.CorrectSlashes`, and tests again. Nothing in this sequence knows that a reference in a web page is a URL, which may end in a query string or a fragment.

Take `page.html#top` with a `BaseDirectory` of `C:\site`, where `C:\site\page.html` exists. The first existence test fails, so `text` becomes `C:\site\page.html#top`. That file does not exist either, so the user gets the `strGenericFileNotFound` dialog for a link that works in a browser. `img/a.png?v=2` fails in the same way, even though the query is only there to defeat a cache.

The cause is the missing split between the path and its suffix, so the resolving step is the right place for the fix. Removing the suffix in `MainForm.ActivateOrOpenDocument` would be too late, because the `File.Exists` test rejects the path first. It would also do nothing for images, which never reach that call.

I don't want to cut at the first `?` or `#` unconditionally. `#` is legal in a Windows file name, and a reference to `a#b.png` opens today if such a file exists. `ResolveReferencedFile` therefore resolves the full reference first, exactly as now, and looks for a suffix only when that file is missing. Every reference that opens today keeps its target.

When the full name is missing, the path ends at whichever of `?` and `#` comes first, while the fragment is everything after the first `#`. For `page.html?id=3#top` this gives the path `page.html` and the fragment `top`. For `page.html#a?b` the fragment is `a?b`, which is correct, because a question mark after the hash belongs to the fragment.

With the new lines, `page.html#top` resolves to `C:\site\page.html`, the existence test passes, and the fragment `top` is kept for later. `img/a.png?v=2` resolves to the path of `a.png` with an empty fragment. `MainForm.IsImageFile` and the external image editor then receive a clean path and need no change of their own. This assumes that `Helper.CorrectSlashes` turns the mixed separators into backslashes, as the existing comment says.

Opening the page is only half of what `#top` means. `ActivateOrOpenDocument` already returns a `SourceEditorForm`, which the present code stores in `documentForm` and never uses, so the opened editor is at hand. I call `GoToReferenceAnchor` on it, with a null check in case the document could not be opened. The method is private, which is enough because both forms are of the same class. The places elsewhere in the program that create a form with `new SourceEditorForm(this)` are unaffected.

A reference that is only `#top` has no file part and means the current document. `ResolveReferencedFile` returns an empty string for it, and the handler then searches its own editor instead of showing the dialog. A bare `?page=2` also refers to the current document but has no fragment, so the click does nothing. Whether the lexer marks such strings as `RelativeFile` is decided elsewhere and still has to be checked. If it doesn't, this branch is simply never reached for them.

For the search I go through the document line by line instead of matching against the full text. The triple-click code already builds a `TextRange` from a line's `StartOffset` and `EndOffset` and selects it, so those offsets are known to suit the editor. A match in one large string would depend on how line terminators are counted. I move that range construction into `GetDocumentLineRange` and the selection into `SelectDocumentLine`, and the triple click uses the latter with the same caret line as before.

The pattern needs some care. The attribute must follow whitespace or the start of the line, so `data-id="top"` and `?id=top` inside a URL don't count. The value may be in double quotes, in single quotes or unquoted, and it is compared with case respected, while the attribute name is not. The fragment goes through `Uri.UnescapeDataString` and then `Regex.Escape`, so `a%20b` finds `a b`, and a dot in the fragment is a plain dot.

I search the whole document for `id` before trying `name`. Otherwise `#description` could stop at a `meta` element with that name in the head, although the real target is an `id` further down. A form field whose `name` equals the fragment can still match if no `id` does. Limiting `name` to `a` elements would fail for tags spread over several lines, so I accept that. An attribute whose equals sign and value stand on different lines is not found either.

If no line matches, the document stays open and its selection is left alone. A browser also ignores an unknown fragment, and an error dialog after a successful open would be a nuisance. If the file itself is missing, the dialog still appears, but for a reference with a suffix it now names the path without that suffix, which is the file actually sought.

The token text may well include its quote characters. Today they would go straight into `File.Exists`, and with the new split a trailing quote would end up in the fragment as `top"` and never match. I therefore remove double quotes before resolving. A Windows file name can't contain them, so no valid reference is harmed. The only other effect is that the not-found dialog no longer shows them.

Tests should pin down the resolving step first: a plain name, a name with a query, with a fragment, with both, a file literally called `a#b.png`, and a bare `#top`. For the anchor search they should cover the three quoting styles, `data-id` being ignored, `id` winning over an earlier `name`, and an unknown fragment leaving the selection alone. By hand I would check that the document is loaded by the time `ActivateOrOpenDocument` returns, and that `SelectRange` scrolls the line into view. Both are probably so, but the feature depends on them. Triple-click selection deserves a quick check too, because it now goes through `SelectDocumentLine`.

@@ -3,8 +3,10 @@
  * results list. Hovering sets tooltips for URL and relative-file tokens, or shows a smart tag for
  * a short selection or for a smart-tag span under the pointer. ShowSmartTagMenu then acts on the
  * shown tag by its key, and "lookUp" menu items route through HandleSelectedTextMenuClick to
- * MainForm. Ctrl+click opens links and files, and a triple-click selects a line. Most handlers
- * reach the host by casting MdiParent or ParentForm to MainForm.
+ * MainForm. Ctrl+click opens links and files, and a triple-click selects a line. A relative file
+ * reference may end in a query or a fragment; the fragment selects the line of the matching id or
+ * name in the target document. Most handlers reach the host by casting MdiParent or ParentForm to
+ * MainForm.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Media;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using ActiproSoftware.SyntaxEditor;
@@ -140,6 +143,48 @@
             }
         }
 
+        private string ResolveAgainstBaseDirectory(string path) {
+            // The path is resolved against BaseDirectory only if it is not found as written. For
+            // example, "\img\a.png" becomes BaseDirectory + "\img\a.png", and "img/a.png" becomes
+            // BaseDirectory + "\img/a.png".
+            if (!File.Exists(path)) {
+                if (path.StartsWith("\\")) {
+                    path = this.BaseDirectory + path;
+                } else {
+                    path = this.BaseDirectory + "\\" + path;
+                }
+            }
+
+            // Slash normalisation happens after the join, so mixed separators from the example
+            // above are unified before the existence check.
+            return Helper.CorrectSlashes(path, false);
+        }
+
+        private string ResolveReferencedFile(string reference, out string fragment) {
+            fragment = string.Empty;
+            // The complete reference is tried first, because "#" is legal in a file name and a
+            // file such as "a#b.png" must still be found.
+            string path = this.ResolveAgainstBaseDirectory(reference);
+            int suffixIndex = reference.IndexOfAny(new char[] { '?', '#' });
+            if (suffixIndex < 0 || File.Exists(path)) {
+                return path;
+            }
+
+            // "page.html?id=3#top" gives the path "page.html" and the fragment "top".
+            int hashIndex = reference.IndexOf('#');
+            if (hashIndex >= 0) {
+                fragment = reference.Substring(hashIndex + 1);
+            }
+
+            // An empty result means that the reference has no file part, as in "#top", and so
+            // points into the current document.
+            if (suffixIndex == 0) {
+                return string.Empty;
+            }
+
+            return this.ResolveAgainstBaseDirectory(reference.Substring(0, suffixIndex));
+        }
+
         private void HandleMouseDown(object sender, EditorViewMouseEventArgs e) {
             // All handling, including the triple-click line selection, needs a token under the
             // pointer. A click on a position with no token is left to the editor's default
@@ -167,24 +212,15 @@
                             if ((e.HitTestResult.Token as ActiproSoftware.SyntaxEditor.Addons.Dynamic.DynamicToken).SemanticParseData as string == "RelativeFile") {
                                 if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.Control) {
                                     e.Cancel = true;
-                                    string text = this.Editor.Document.GetTokenText(e.HitTestResult.Token);
-                                    // The path is resolved against BaseDirectory only if it is not
-                                    // found as written. For example, "\img\a.png" becomes
-                                    // BaseDirectory + "\img\a.png", and "img/a.png" becomes
-                                    // BaseDirectory + "\img/a.png".
-                                    if (!File.Exists(text)) {
-                                        if (text.StartsWith("\\")) {
-                                            text = this.BaseDirectory + text;
-                                        } else {
-                                            text = this.BaseDirectory + "\\" + text;
-                                        }
-                                    }
-
-                                    // Slash normalisation happens after the join, so mixed
-                                    // separators from the example above are unified before the
-                                    // existence check.
-                                    text = Helper.CorrectSlashes(text, false);
-                                    if (File.Exists(text)) {
+                                    // Quote characters are never part of a file name, and a
+                                    // trailing one would otherwise end up in the fragment.
+                                    string reference = this.Editor.Document.GetTokenText(e.HitTestResult.Token).Replace("\"", "");
+                                    string fragment;
+                                    string text = this.ResolveReferencedFile(reference, out fragment);
+                                    if (text.Length == 0) {
+                                        // The reference points into this document.
+                                        this.GoToReferenceAnchor(fragment);
+                                    } else if (File.Exists(text)) {
                                         // Image files go to the configured external editor, with
                                         // the path quoted so spaces survive. If no editor is
                                         // configured, a command box opens, and choosing its first
@@ -204,6 +240,11 @@
                                             // Files that are not images open inside the
                                             // application, or are activated if already open.
                                             SourceEditorForm documentForm = (this.MdiParent as MainForm).ActivateOrOpenDocument(text);
+                                            // The fragment is looked up in the target document,
+                                            // not in the one that was clicked.
+                                            if (documentForm != null) {
+                                                documentForm.GoToReferenceAnchor(fragment);
+                                            }
                                         }
                                     } else {
                                         DialogResult dialogResult = TaskDialog.MessageBox( (IWin32Window) this.MdiParent, Application.ProductName, ImageResources.strGenericFileNotFound, string.Format( ImageResources.strFileDoesNotExistDescription, text ), eTaskDialogButtons.OK, eSysIcons.Error );
@@ -218,11 +259,41 @@
                 // the line's start to its end offset.
                 if (e.Clicks == 3) {
                     e.Cancel = true;
-                    int ln = this.Editor.Caret.DocumentPosition.Line;
-                    TextRange lsel = new TextRange(this.Editor.Document.Lines[ ln ].StartOffset, this.Editor.Document.Lines[ ln ].EndOffset);
-                    this.Editor.SelectedView.Selection.SelectRange(lsel);
-                }
-            }
+                    this.SelectDocumentLine(this.Editor.Caret.DocumentPosition.Line);
+                }
+            }
+        }
+
+        private void GoToReferenceAnchor(string fragment) {
+            // A reference without a fragment leaves the selection as it is, and so does a
+            // fragment that matches nothing in the document.
+            if (fragment.Length == 0) {
+                return;
+            }
+
+            string name = Regex.Escape(Uri.UnescapeDataString(fragment));
+            // Every line is searched for an id before any name is considered, so a meta element
+            // named like the fragment does not hide the real target further down.
+            foreach (string attribute in new string[] { "id", "name" }) {
+                // The attribute must follow whitespace or the line start, which rules out
+                // data-id="top". The value may be double-quoted, single-quoted or unquoted, and
+                // only the attribute name ignores case.
+                Regex anchor = new Regex("(?<!\\S)(?i:" + attribute + ")\\s*=\\s*(?:\"" + name + "\"|'" + name + "'|" + name + "(?=[\\s/>]|$))");
+                for (int index = 0; index < this.Editor.Document.Lines.Count; index++) {
+                    if (anchor.IsMatch(this.Editor.Document.GetSubstring(this.GetDocumentLineRange(index)))) {
+                        this.SelectDocumentLine(index);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private TextRange GetDocumentLineRange(int index) {
+            return new TextRange(this.Editor.Document.Lines[ index ].StartOffset, this.Editor.Document.Lines[ index ].EndOffset);
+        }
+
+        private void SelectDocumentLine(int index) {
+            this.Editor.SelectedView.Selection.SelectRange(this.GetDocumentLineRange(index));
         }
 
         private void HandleWordWrapClick(object sender, EventArgs e) {
